A separation profile in the list offers its enabled sources and its configuration problems only as finished sentences, each joined with a fixed separator. A view that wants to show every source as its own tag, put each problem on its own line, or show how many problems a profile has would need to split localized text apart again. Make the individual source parts, the individual problems and the number of problems available for binding, and keep them current when the item is refreshed. The existing summary, warning text and warning indicator must stay exactly as they are.

The item already does the useful work. It builds a list of source parts for the summary and a list of issues for the warning, and both exist as proper collections inside the getters. Then the last line of each getter joins the list into one string and drops it. Anything that binds to the item only sees the joined form, with " · " between sources and "  •  " between problems.

That is enough for a single line of text, but not for tags, a bulleted tooltip or a small counter. To get those, a view would have to split the string on a separator that is a presentation detail. The entries are mostly localized texts, so nothing guarantees that a translation never contains the same character. The summary is worse still, because with no source enabled it holds the fallback under SepD.S004. A splitter would take that sentence for a source.

So I want the lists themselves to be public, with the joined texts built from them. SourceParts takes over the body that collects the sources, and Warnings takes over the one that collects the issues. SourcesSummary and WarningText become short properties that read the matching list and apply the same join as today. I prefer this to a second set of flag checks next to the existing ones, because two copies of the rules would drift apart as soon as someone adds a separator type.

Take a profile with QR on and blank-page separation on with a consecutive count of 3. Today SourcesSummary gives "QR · <blank-page text> · <count text>" and nothing else is on offer. With the new lines the summary is the same string, and SourceParts holds three entries: "QR", the blank-page text and the count text. The count is an entry of its own and not a separate source, which is why I call the property parts and do not add a number of sources. Such a number would say three where two sources are enabled.

With no source enabled, the summary still returns the SepD.S004 text, while SourceParts is empty. I keep the fallback out of the list on purpose. It describes the absence of sources, and a view drawing tags should draw none, or choose its own empty state. The doc comments have to say this on both properties, since the old comment describes the joining and the fallback as one thing.

On the warning side, suppose the only issue found is the one stored under SepD.S005. WarningText returns that text alone today and still does, Warnings has that one entry, and WarningCount is 1. With a second issue present, the text is the two joined by the bullet separator and the count is 2. The order follows the order of the checks, so the list and the text always agree.

The null result needs care. WarningText returns null, not an empty string, when there are no issues, and a binding may well depend on that to hide an element. I keep it. Warnings, by contrast, returns an empty list, because a collection that can be null is awkward to bind and to count. HasWarning currently tests WarningText for null, and that is true exactly when the issue list is not empty, so WarningCount > 0 gives the same answer without building a string first. The remark that HasWarning relies on the null is no longer true after this and has to go.

Nothing is cached in this class, and I leave it that way. Each read of a list property builds a fresh list, just as each read of the texts does now. That costs a handful of checks and lookups per read, which is small for a list of profiles. It also helps with binding: after a notification the view receives a new list instance and not the same reference with different contents, so an items control should rebuild its entries. Typing the properties as IReadOnlyList<string> signals that callers are not meant to change them.

Refresh must raise notifications for the three new properties too, otherwise tags and counters would keep old values while the summary beside them moves on. Its comment already promises every computed display property, so it stays accurate. Elsewhere in the program the item is constructed from a profile and then read through Id, Name and Profile, and none of that is touched. The comment at the top of the class should mention the lists and how the texts relate to them.

A test should pin the three-part example above, the empty list together with the fallback summary, and the agreement between WarningCount, HasWarning and WarningText for zero, one and two issues, including the null for zero. A further case should call Refresh and check that SourceParts, Warnings and WarningCount are among the property names raised. The localized texts are best compared through the same localization lookup, so that the test does not depend on the language in use.

@@ -4,6 +4,8 @@
  * cached. After the wrapped profile is changed, Refresh must be called so that bound views read
  * the derived values again. The warning check tests the same separator flags as the sources
  * summary, so a profile that gets the empty-summary fallback also gets the no-processor warning.
+ * Source parts and warnings are exposed as lists too, and the joined texts are built from those
+ * lists, so both forms always agree.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using RenreLin.Application.Services;
@@ -26,12 +28,12 @@
     public int ProfileVersion => Profile.ProfileVersion;
 
     /// <summary>
-    /// Joins the enabled sources in a fixed order with " · ". For example, QR on plus blank page on
-    /// with a consecutive count of 3 gives "QR · &lt;blank-page text&gt; · &lt;count text&gt;". The
-    /// two barcode flags produce one "Barcode" entry between them, and with no source enabled a
-    /// localized fallback replaces the empty result.
-    /// </summary>
-    public string SourcesSummary
+    /// The parts of the sources summary in a fixed order, for views that show each one separately.
+    /// The two barcode flags produce one "Barcode" entry between them, and the consecutive count is
+    /// an entry of its own after the blank-page one. With no source enabled the list is empty; the
+    /// fallback text belongs to <see cref="SourcesSummary"/> only.
+    /// </summary>
+    public IReadOnlyList<string> SourceParts
     {
         get
         {
@@ -73,6 +75,20 @@
                 parts.Add($"{Profile.FixedPageCount} trang");
             }
 
+            return parts;
+        }
+    }
+
+    /// <summary>
+    /// Joins <see cref="SourceParts"/> with " · ". For example, QR on plus blank page on with a
+    /// consecutive count of 3 gives "QR · &lt;blank-page text&gt; · &lt;count text&gt;". With no
+    /// source enabled a localized fallback replaces the empty result.
+    /// </summary>
+    public string SourcesSummary
+    {
+        get
+        {
+            var parts = SourceParts;
             return parts.Count == 0 ? LocalizationService.Instance["SepD.S004"] : string.Join(" · ", parts);
         }
     }
@@ -99,10 +115,10 @@
     public string StatusText => Profile.IsActive ? LocalizationService.Instance["SepD.S017"] : LocalizationService.Instance["SepD.S018"];
 
     /// <summary>
-    /// Collects every configuration issue found and joins them with a bullet separator. It returns
-    /// null rather than an empty string when there are none, and HasWarning relies on that.
-    /// </summary>
-    public string WarningText
+    /// Collects every configuration issue found, one localized text per entry, in the order of the
+    /// checks below. The list is empty, never null, when there are none.
+    /// </summary>
+    public IReadOnlyList<string> Warnings
     {
         get
         {
@@ -158,11 +174,26 @@
                 issues.Add(LocalizationService.Instance["SepD.S005"]);
             }
 
+            return issues;
+        }
+    }
+
+    public int WarningCount => Warnings.Count;
+
+    /// <summary>
+    /// Joins <see cref="Warnings"/> with a bullet separator. It returns null rather than an empty
+    /// string when there are none.
+    /// </summary>
+    public string WarningText
+    {
+        get
+        {
+            var issues = Warnings;
             return issues.Count == 0 ? null : string.Join("  •  ", issues);
         }
     }
 
-    public bool HasWarning => WarningText is not null;
+    public bool HasWarning => WarningCount > 0;
 
     /// <summary>
     /// Raises notifications for every computed display property, because each reads through Profile
@@ -178,5 +209,8 @@
         OnPropertyChanged(nameof(StatusText));
         OnPropertyChanged(nameof(WarningText));
         OnPropertyChanged(nameof(HasWarning));
+        OnPropertyChanged(nameof(SourceParts));
+        OnPropertyChanged(nameof(Warnings));
+        OnPropertyChanged(nameof(WarningCount));
     }
 }
